A comment that runs up to the very end of the input is reported with an extra U+0004 character that the input never contained, so "%c" with no line break after it does not come back as "%c". The same confusion works the other way in text: a real U+0004 inside a run of text cuts it into two text tokens. Comments should carry exactly the characters that were in the input, and a U+0004 in the data should be treated as part of the surrounding text. Tokens for all other input must stay the same.

The trouble comes from using one value for two meanings. NextChar advances the index and returns either the new current character or EOT, which is the ordinary char U+0004, once the index has passed the end. A reader that looks only at the returned char cannot tell the end of the data from a U+0004 that is really there. The two readers I am concerned with each get this wrong, in opposite directions.

ReadComment has cases for LF, form feed and CR, and its default case appends whatever came back. Its loop tests Streaming before calling NextChar, not after, so on the last character the test still passes, NextChar steps off the end and returns EOT, and the default case appends it. Only then does the loop notice that the data has run out. For the input "%c" the builder holds "%", then "%c", then "%c" plus U+0004, and that last string is what goes to OnComment. A lone "%" likewise becomes two characters. With a line break after the comment the fault is hidden, because the break stops the loop first.

ReadText avoids the stray character by listing EOT among the characters that end a token, but it pays for that with real data. For "a", U+0004, "b" the read stops at the U+0004 and reports "a". The index is still inside the data, so the remainder is probably picked up as a fresh text token of U+0004 and "b". No character is lost, but one word arrives as two, and a handler that compares whole words will not recognise it.

The obvious small repair is to copy the EOT case from ReadText into ReadComment. That cures "%c" but brings the second fault along: a comment with a U+0004 in the middle, which today stays in one piece, would be cut there and its tail handed out as something else. Choosing a different sentinel only moves the problem, since any char value can occur in a string. What the readers need is an answer about the position, separate from the character.

So I add TryNextChar, which advances, hands out the character and returns false when the index is past the end. Both loops become "while cond holds and TryNextChar succeeds", so the body runs only for characters that exist. The order matters: cond is checked first, so after a terminator the index is not advanced again and still rests on the terminating character for the next token. NextChar stays as a thin wrapper that returns the same values as before, EOT included, so nothing else that calls it needs to change.

With the new lines, "%c" appends "%", then "c", then TryNextChar returns false and the loop ends with "%c". For "a", U+0004, "b" the EOT case is gone from ReadText, so U+0004 falls through to the default and a single three-character text token results. Plain "ab" at the end of the data still gives "ab": where the EOT case used to stop it, the loop condition now does. The other text terminators, from NUL and tab to the braces, keep their cases.

A few edges deserve thought. A comment whose last real character is U+0004 must keep that one and gain no second. Text ending in U+0004 now keeps it in the same token. When the data runs out, the index ends at data.Length, where Streaming is false, so the main loop should finish as it does now. The opening description of the file speaks of the sentinel as the way the end is seen, so it needs to say that these two readers go by the index instead.

Tests should pin the exact strings: "%" and "%c" at the end of the input, "%c" followed by CR LF, a comment with U+0004 in the middle and at its end, and text with U+0004 in the same two positions. A general check that joining all reported strings gives back the input would catch the comment fault, but not the split text, so the token boundaries need asserting as well.

@@ -2,9 +2,10 @@
  * Splits a string into newline, whitespace, comment and text tokens and reports each to an
  * ITokenHandler in input order. Tokenize builds a Tokenizer that walks the string with a single
  * index. Run picks a reader from the current character, and each reader consumes one token and
- * leaves the index on the first character of the next. Past the end, character reads return an EOT
- * sentinel instead of throwing. For a {b}%c followed by CR LF, the handler receives text a, one
- * space, text {, text b, text }, comment %c, then newline CR LF.
+ * leaves the index on the first character of the next. Past the end, NextChar and LaChar return an
+ * EOT sentinel instead of throwing. U+0004 can also occur in the data, so the comment and text
+ * readers recognise the end by the index and not by the character. For a {b}%c followed by CR LF,
+ * the handler receives text a, one space, text {, text b, text }, comment %c, then newline CR LF.
  */
 using System.Text;
 
@@ -65,11 +66,27 @@
         /// </summary>
         private char NextChar()
         {
+            char c;
+            TryNextChar(out c);
+            return c;
+        }
+
+        /// <summary>
+        /// Advances first, then hands out the new current character. Returns false once the index
+        /// has moved past the end. Only the return value tells that, because a U+0004 character may
+        /// also occur inside the data.
+        /// </summary>
+        private bool TryNextChar(out char c)
+        {
             ++startIndex;
             if (Streaming == false)
-                return EOT;
-
-            return CurrentChar;
+            {
+                c = EOT;
+                return false;
+            }
+
+            c = CurrentChar;
+            return true;
         }
 
         /// <summary>
@@ -192,17 +209,17 @@
             stringBuilder.Append(CurrentChar);
 
             bool cond = true;
-            while (Streaming && cond)
-            {
-                var c = NextChar();
-
+            char c;
+            while (cond && TryNextChar(out c))
+            {
                 switch (c)
                 {
                     case '\n':
                     case '\f':
                     case '\r':
                         // The line break ends the comment but is not consumed, so it is reported
-                        // next as its own newline token.
+                        // next as its own newline token. The end of the data also ends the comment,
+                        // but through the loop condition, so nothing is appended for it.
                         cond = false;
                         continue;
                     default:
@@ -228,15 +245,13 @@
             }
 
             bool cond = true;
-            while (Streaming && cond)
-            {
-                c = NextChar();
+            while (cond && TryNextChar(out c))
+            {
+                // The loop condition detects the end of the data, so a U+0004 character inside the
+                // data is text like any other.
                 switch (c)
                 {
                     case '\0':
-                    // EOT also ends text, both as the end-of-data sentinel and when a U+0004
-                    // character appears inside the data.
-                    case EOT:
                     case '\t':
                     case '\n':
                     case '\f':
